After an account import, the startup popup meant for Chrome users only appears when Chrome is registered machine-wide under the exact client name. Chrome installed for the current user only registers itself in the per-user hive, usually with a suffix after the product name, so those users never see the popup even though they have the browser. Detection should also recognise per-user installs and suffixed client names, match the name without regard to case, and still never hold up or break the import when a registry lookup fails.

In the import branch of OnStartup, after the account values are copied into settings and the machine key, the code opens HKLM\SOFTWARE\Clients\StartMenuInternet, walks its subkey names and shows a FancyPopup balloon through a TaskbarIcon when a name is exactly "Google Chrome". The loop sits in its own try so that a missing key only skips the balloon. That works for a machine-wide install, but it is the only place the code looks.

Chrome can also be installed for one user without elevation. Such an install registers itself under the same path in the current-user hive, and the client name it writes usually carries a dot and a suffix after "Google Chrome". The present check misses both: it never opens HKCU, and the comparison is an exact, case-sensitive string equality. So a user whose browser is Chrome, installed the common per-user way, silently never gets the popup the import is trying to show.

I want a small, self-contained browser check that answers one question, whether Chrome is registered as a client anywhere the user would see it, and the call site then only decides whether to show the balloon. I will add a private static IsChromeRegistered that asks a helper, HasChromeClient, about HKLM first and then HKCU. The helper opens StartMenuInternet read-only in the given hive, disposes the key with a using block, and returns true when a subkey name equals the client name or starts with the client name followed by a dot, both compared with OrdinalIgnoreCase. The name itself goes into a constant next to the account field so that the two comparisons cannot drift apart.

I considered simply adding a second loop over HKCU at the call site, next to the first one. That would duplicate the loop and the balloon code, and the two copies would need the same matching rules kept in step. I also considered a plain StartsWith on "Google Chrome" without the dot, but that would accept any unrelated client name that happens to begin with those words; requiring either the exact name or the name plus a dot keeps the match to Chrome's own registrations.

Failure handling matters because the per-user key is frequently absent. OpenSubKey returns null for a missing key, so the helper checks for null and returns false instead of relying on a NullReferenceException as the current code does. Each hive lookup is also wrapped in its own try that returns false, so an access problem in HKLM does not stop the HKCU lookup from running. The call site keeps its existing try and its swallow-everything catch, matching the file's style, so nothing new can abort the import or keep the settings from being saved.

A side benefit: the old loop could in principle show one balloon per matching subkey. Since the new check returns a single boolean, at most one balloon is shown per import, which is what the code plainly intends. The balloon itself, its animation and its 5000 ms timeout stay exactly as they are, and so does everything around it: the StartupFolderShortcut launch, the subscription-length classification, the save and the reset of the per-user flag are untouched, and the order of those steps is unchanged.

Two examples. On a machine whose HKLM StartMenuInternet holds "Google Chrome" and "IEXPLORE.EXE", both the present and the new code show one balloon. On a machine where HKLM lists only "IEXPLORE.EXE" and HKCU lists "Google Chrome.ABC123", the present code finds no exact match in HKLM and shows nothing, while the new code finds nothing in HKLM, then matches the prefix plus dot in HKCU and shows the balloon. A name like "Chromium" matches under neither version.

Nothing outside this file depends on the browser lookup; the new members are private, the public field b and the startup flow keep their meaning, and no stored value or registry write changes. The only observable difference is that the balloon appears in cases where it was previously skipped. The comment above the inner try needs rewording, because it talks about a missing browser registry key, whereas now any failed lookup, in either hive, just leaves the balloon out.

For testing, the matching rule is the part worth pinning down: exact name, name with a dot suffix, different case, and an unrelated name starting with the same letters should give true, true, true and false. Beyond that, a manual check with Chrome registered only in HKCU should show the popup after an import, and a machine with no StartMenuInternet key in either hive should import normally and show no popup.

The 64-bit versus 32-bit registry view is a remaining consideration; the file already names WOW6432Node explicitly for its own key, and the browser path is read through the default view both before and after, so I leave that behaviour as it is rather than widen the change.

@@ -34,6 +34,11 @@
         /// which routes startup into the expiration-check branch.
         /// </summary>
         public string b;
+        /// <summary>
+        /// Client name Chrome registers under StartMenuInternet; per-user installs append a dot
+        /// and a suffix to it.
+        /// </summary>
+        private const string ChromeClientName = "Google Chrome";
         Account account = new Account();
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -92,19 +97,15 @@
                     rk.SetValue("Install Date", accountJson2.activation_date);
                     rk.SetValue("Expiration Date", accountJson2.exp_date);
                     rk.SetValue("Last Open Date", DateTime.Now);
-                    RegistryKey browserKeys = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Clients\\StartMenuInternet", false);
-                    // Wrapped separately so a missing browser registry key only skips the balloon
-                    // and does not abort the import.
+                    // Wrapped separately so a failed browser lookup only skips the balloon and
+                    // does not abort the import.
                     try
                     {
-                        foreach (string browserName in browserKeys.GetSubKeyNames())
+                        if (IsChromeRegistered())
                         {
-                            if (browserName == "Google Chrome")
-                            {
-                                TaskbarIcon tbi = new TaskbarIcon();
-                                FancyPopup fp = new FancyPopup();
-                                tbi.ShowCustomBalloon(fp, System.Windows.Controls.Primitives.PopupAnimation.Slide, 5000);
-                            }
+                            TaskbarIcon tbi = new TaskbarIcon();
+                            FancyPopup fp = new FancyPopup();
+                            tbi.ShowCustomBalloon(fp, System.Windows.Controls.Primitives.PopupAnimation.Slide, 5000);
                         }
                     }
                     catch (Exception ex) { };
@@ -164,5 +165,38 @@
 
             };
         }
+
+        /// <summary>
+        /// Reports whether Chrome is registered as a browser client machine-wide or for the
+        /// current user only.
+        /// </summary>
+        private static bool IsChromeRegistered()
+        {
+            return HasChromeClient(Registry.LocalMachine) || HasChromeClient(Registry.CurrentUser);
+        }
+
+        private static bool HasChromeClient(RegistryKey hive)
+        {
+            try
+            {
+                using (RegistryKey browserKeys = hive.OpenSubKey("SOFTWARE\\Clients\\StartMenuInternet", false))
+                {
+                    if (browserKeys == null)
+                    {
+                        return false;
+                    }
+                    foreach (string browserName in browserKeys.GetSubKeyNames())
+                    {
+                        if (browserName.Equals(ChromeClientName, StringComparison.OrdinalIgnoreCase)
+                            || browserName.StartsWith(ChromeClientName + ".", StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) { }
+            return false;
+        }
     }
 }
